While a piece is being placed or modified, the finger can drag it partly or wholly off the screen, and turning a long piece near an edge can push its ends out of view. The wheel menu is kept centred on the piece, so when the piece leaves the screen the wheel's controls leave with it. Then the player can no longer confirm or finish the placement. The piece under placement should always stay whole inside the visible area, with a small configurable border, during both moving and turning, and the wheel should follow it.

Today `TrasladarPieza` puts the piece at `originalPosPiezaTrasladar + dedo - puntoAgarre`. That is the position the piece had when the gesture began, plus how far the finger has travelled since the grab. Nothing limits that sum. The finger itself cannot leave the screen, but the grab point can be anywhere on the piece. A piece grabbed by its left edge can therefore be pushed until almost all of it lies past the right border. The next line then centres `menuPosicionar` on the piece's x and y, so the wheel menu's centre follows it off the screen.

`RotarPieza` has the same gap in another form. It turns the piece about z by the angle the finger swept around it, and nothing looks at where the piece's ends land. A long piece resting near an edge can swing an end out of view. Rotation happens around the piece's own position, so the wheel does not move here. The piece is partly hidden all the same, and the player has no way to see whether it overlaps something.

The fix belongs where the piece is moved, not in the input layer. `PiezaEnColocacion` already decides which object is under placement, `ultimoCreado` or the menu's `objetoModificar`. Both gestures go through it, so one correction applied after each gesture covers creation and modification alike. I plan a private method that shifts the piece along x and y until its visual extent lies inside the camera's view, less a border, and I call it at the end of both `TrasladarPieza` and `RotarPieza`.

For the piece's extent I take the combined `bounds` of every `Renderer` in the piece and its children. I collect them the same way the file already gathers colliders, with `GetComponentsInChildren(typeof(Renderer))`. The renderers are what the player sees, so they are the natural measure. If a piece has no renderer at all, the bounds shrink to a point at its position, and then only the position itself is kept on screen.

For the visible area I use `Camera.main`, which `RotarPieza` already relies on. I pass two viewport corners to `ViewportToWorldPoint` at the depth of the piece, which is the absolute z distance between piece and camera. This holds for an orthographic camera and gives the right slice for a perspective one. It probably assumes the camera looks along z without roll, which seems to be how the level is set up, since every movement here is in x and y. The border is a new public `margenPantalla`, a fraction of the viewport left free on each edge. It defaults to 0.02, so designers can widen it in the inspector if the wheel needs more room.

The correction on each axis follows simple rules. If the piece is wider than the allowed span, it is centred on the span, because no shift can fit it. If its low side is below the minimum, it moves up by the difference. If its high side is past the maximum, it moves down by the difference. Otherwise it stays where it is. I keep z untouched, because the menu uses its own z and the piece's depth is not part of placement.

I considered clamping the finger's world position before it reaches the sum, instead of clamping the piece afterwards. That would still let a piece grabbed near one edge overhang by the grab offset, and it knows nothing about the piece's size or rotation. Clamping the result works for both gestures with one rule.

There is one subtlety in translation. The position is recomputed every frame from `originalPosPiezaTrasladar`, not from the previous position. So the clamp never builds up drift. If the finger runs past the edge, the piece stops at the edge. When the finger comes back, the piece starts following again exactly when the unclamped position would be back inside. The gesture's grab point is also left alone, so the sentinel (-1,-1,-1) reset that the wheel menu performs between gestures keeps working as it does.

After a rotation the piece may have been shifted, so the wheel must follow it there too. The line that centres the menu appears once in `Update` and once in `TrasladarPieza`. Rotation now needs it a third time, so I move it into a small private helper used in all three places. In `Update` this changes nothing: a placed piece that is tapped for modification is not moved, only the menu is centred on it as before. I do not want a tap to silently reposition a piece that has already settled. `DejarCaerLaPieza` needs no change, since the piece it releases was already kept on screen while it was being placed.

Here is an example. Take an orthographic camera of size 5 and aspect 1.5, so the view spans x from -7.5 to 7.5 and y from -5 to 5. The 0.02 border then allows x from -7.2 to 7.2. A piece 2 units wide sits centred at x = 1 and is grabbed by its left edge at x = 0, and the finger moves to x = 7.4. Today the piece centre goes to 8.4, its extent to 7.4..9.4, and the wheel centres at 8.4, beyond the screen. With the clamp, the high side 9.4 exceeds 7.2, so the piece shifts by -2.2. The centre becomes 6.2, the extent 5.2..7.2, and the wheel sits at 6.2, inside the view.

A second example covers rotation. A 6-unit bar lies along y, centred at y = 3, in the same view, which allows y from -4.8 to 4.8. Today it already pokes out at 6, and turning it leaves it wherever the angle takes it. With the change, at vertical orientation its extent 0..6 exceeds 4.8, so it moves down by 1.2 to centre 1.8, and the wheel follows. Once it is turned horizontal its y extent is thin, and it is no longer corrected in y.

A test should pin down several cases: a piece dragged toward each of the four edges stops flush with the border; a piece larger than the view along an axis is centred on it; a piece well inside is not moved by either gesture; a rotation near an edge ends with the piece's renderer bounds inside the view and the menu at the piece's x and y; and returning the finger after overshooting makes the piece follow without any offset.

@@ -21,6 +21,7 @@
 	public bool botonesOmitenModificandoPieza;
 	public bool congelarMenuPorModificacion;
 	public bool[] valoresBotonesGUI;//Uno por boton de la barra de piezas
+	public float margenPantalla = 0.02f;//Fraccion de la pantalla que la pieza en colocacion deja libre en cada borde
 	public UnityScript.Lang.Array objetosCreados = new UnityScript.Lang.Array();
 	
 	private Vector3 puntoAgarre;
@@ -48,14 +49,15 @@
 		menuPosicionar.objetoModificar = pieza.gameObject;
 		// This press is the modification's first, which moves the piece.
 		menuPosicionar.numPulsadoInput = input.numeroTouch;
-		menuPosicionar.transform.position = new Vector3(pieza.transform.position.x, pieza.transform.position.y, menuPosicionar.transform.position.z);
+		CentrarMenuEnPieza(pieza.gameObject);
 		menuPosicionar.gameObject.SetActiveRecursively(true);
 		
 	}
 	
 	/// <summary>
-	/// Moves the piece under placement with the finger; the first call after originalPosPiezaTrasladar
-	/// is reset to (-1,-1,-1) takes the grab point. The wheel menu stays centred on the piece.
+	/// Moves the piece under placement with the finger, as far as the piece stays whole on screen; the
+	/// first call after originalPosPiezaTrasladar is reset to (-1,-1,-1) takes the grab point. The wheel
+	/// menu stays centred on the piece.
 	/// </summary>
 	public void TrasladarPieza () {
 		
@@ -68,12 +70,14 @@
 		}
 		
 		pieza.transform.position = originalPosPiezaTrasladar + dedo - puntoAgarre;
-		menuPosicionar.transform.position = new Vector3(pieza.transform.position.x, pieza.transform.position.y, menuPosicionar.transform.position.z);
+		MantenerEnPantalla(pieza);
+		CentrarMenuEnPieza(pieza);
 		
 	}
 	
 	/// <summary>
 	/// Turns the piece under placement about z by the angle the finger swept around it since the last frame.
+	/// If the turn pushes it past an edge of the screen it is shifted back in, and the wheel menu follows it.
 	/// </summary>
 	public void RotarPieza () {
 		
@@ -83,6 +87,8 @@
 		
 		float angulo = (Mathf.Atan2(ahora.y, ahora.x) - Mathf.Atan2(antes.y, antes.x)) * Mathf.Rad2Deg;
 		pieza.transform.rotation = Quaternion.Euler(0, 0, angulo) * pieza.transform.rotation;
+		MantenerEnPantalla(pieza);
+		CentrarMenuEnPieza(pieza);
 		
 	}
 	
@@ -118,4 +124,56 @@
 		
 	}
 	
+	private void CentrarMenuEnPieza (GameObject pieza) {
+		
+		menuPosicionar.transform.position = new Vector3(pieza.transform.position.x, pieza.transform.position.y, menuPosicionar.transform.position.z);
+		
+	}
+	
+	/// <summary>
+	/// Shifts the piece along x and y so that its renderers lie inside the camera's view, less margenPantalla
+	/// on each edge. A piece wider or taller than that area is centred on it along that axis.
+	/// </summary>
+	private void MantenerEnPantalla (GameObject pieza) {
+		
+		Camera camara = Camera.main;
+		float profundidad = Mathf.Abs(pieza.transform.position.z - camara.transform.position.z);
+		Vector3 minimo = camara.ViewportToWorldPoint(new Vector3(margenPantalla, margenPantalla, profundidad));
+		Vector3 maximo = camara.ViewportToWorldPoint(new Vector3(1 - margenPantalla, 1 - margenPantalla, profundidad));
+		Bounds limites = LimitesPieza(pieza);
+		
+		Vector3 desplazamiento = new Vector3(
+			Desplazamiento(limites.min.x, limites.max.x, minimo.x, maximo.x),
+			Desplazamiento(limites.min.y, limites.max.y, minimo.y, maximo.y),
+			0);
+		
+		pieza.transform.position += desplazamiento;
+		
+	}
+	
+	private float Desplazamiento (float desde, float hasta, float minimo, float maximo) {
+		
+		if (hasta - desde > maximo - minimo) return (minimo + maximo) / 2 - (desde + hasta) / 2;
+		if (desde < minimo) return minimo - desde;
+		if (hasta > maximo) return maximo - hasta;
+		
+		return 0;
+		
+	}
+	
+	private Bounds LimitesPieza (GameObject pieza) {
+		
+		Bounds limites = new Bounds(pieza.transform.position, Vector3.zero);
+		bool primero = true;
+		
+		foreach (Renderer renderer in pieza.GetComponentsInChildren(typeof(Renderer))) {
+			if (primero) limites = renderer.bounds;
+			else limites.Encapsulate(renderer.bounds);
+			primero = false;
+		}
+		
+		return limites;
+		
+	}
+	
 }
